Payload parameters on a transaction can only be text. A caller with a quantity, a price or a yes/no flag has to format it by hand, and it still reaches the receiver as a quoted string. Let callers add whole numbers, decimal amounts and booleans as parameters, and have them appear in the payload as real JSON numbers and booleans, independent of the device's locale. Reading parameters back should still give text. Text parameters, and sets handed over as a whole dictionary, must produce exactly what they do today, and a key can still be added only once.

The parameter set is a `Dictionary<string, string>`, and the only method that adds a single entry is `addParam(string k, string v)`. When the payload is written, each pair goes through `jsonWriter.Write(pair.Value)`, which is the string form of the writer. Whatever the caller meant by the value, it comes out in quotes. Nothing on the way records that a value was ever a number or a flag.

Take a caller with a quantity of 3. Today it has to call `addParam("count", "3")`, and the entry is written as `{"count":"3"}`. The receiver gets a string and has to convert it. With a whole number accepted directly, `addParam("count", 3)` gives `{"count":3}`, while the same call with `"3"` still gives the quoted form. The caller's choice of argument decides the JSON type.

A price shows the second half of the problem. If the caller formats 4.50 with a plain `ToString()`, a device set to a comma locale yields `"4,50"`, and that text passes straight into the payload. Once the class takes a decimal itself, it can format with the invariant culture, so `addParam("price", 4.50m)` gives `4.50` everywhere, both as the stored text and as the number in the payload.

The obvious redesign is to make the dictionary hold `object`. I rule that out because `getParams` returns `Dictionary<string, string>` and `addParams` accepts one, and both are public. Changing either type would break any caller that uses them. The transaction object is also what `antiFraud` takes on the store interface, so it is shared beyond this class. The text dictionary therefore stays the main store and keeps its type.

Another route is to guess at writing time: if the text parses as a number, write a number. That changes results for callers who pass digits on purpose, such as an order reference `"00123"`, which would lose its zeros or become invalid JSON. A receiver that expects strings today would suddenly get something else. The type has to come from the caller, never from the look of the text.

So I keep a second dictionary, `typedParam`, with the original value of each parameter added as a number or boolean. The text dictionary still holds every key and still decides which entries exist and in what order they are enumerated. The second one only answers one question for a given key: is there a non-text value behind this text? A missing key means plain text, which is why existing use needs no entry there at all.

For the types I take `long`, `decimal` and `bool`. An `int` argument converts to `long` in preference to `decimal`, so ordinary counts need no cast. I leave `double` out deliberately: it can hold NaN and infinity, which JSON has no spelling for, and a price is better kept as a decimal anyway. A `double` argument simply does not compile, so the caller makes the conversion consciously. A literal `null` still resolves to the string method, since none of the three new types accepts it.

The awkward part is that `getParams` hands out the live dictionary. A caller can write `getParams()["count"] = "many"` after adding 3 as a number, and `typedParam` knows nothing of it. If the writer trusted the recorded value it would send 3 and ignore the replacement. So the writer compares the recorded value's text with the current text, and uses the number or boolean only when they agree. In this example it writes `"many"` as a string. Replacing the text with the identical `"3"` leaves the number in place, which seems harmless.

Removal through the same dictionary leaves a stale record too. Suppose the caller adds 3 under `count`, removes that key from `getParams()`, then adds the text `"3"`. The comparison alone would match and write a number. For that reason the string `addParam` also drops any recorded value for its key. It does so after `param.Add`, so a duplicate key throws before the existing record is disturbed.

The typed path follows the same order: the text goes in first and the value is recorded second. A duplicate key therefore raises the same `ArgumentException` as before, and after `addParams(null)` the call fails with the same `NullReferenceException` that the comment in `addParam` already describes. In both cases `typedParam` keeps what it had, so a caller that catches the duplicate-key failure still serializes the earlier parameter with its proper type.

`addParams` replaces the whole set with the caller's dictionary, so the recorded values belong to a set that no longer applies. They have to be cleared there, otherwise an incoming `"3"` under a reused key could turn into a number by coincidence. A consequence is that passing the result of `getParams()` back in makes every entry text. That follows from the dictionary's type, which carries no other information, and the comment at that point should say that the new set is text only.

Reading back stays textual. `getParam("count")` returns `"3"`, and a boolean returns `"true"` or `"false"` in lower case. .NET would give `True` with a capital, so the conversion handles booleans separately, and the text read back then matches the JSON spelling. Numbers go through `Convert.ToString` with the invariant culture. The one conversion helper serves both the storing and the comparing, so the two cannot drift apart.

The payload keeps its shape: an array with one single-property object per parameter, in the dictionary's enumeration order. Only the value written inside each object can differ, and only for parameters added through the new forms. Whether the receiving service accepts unquoted values for a particular key still has to be checked by whoever switches that key over. Because the choice is made per call, nothing changes on the wire until someone does.

Tests should pin the unchanged side first: text `"1"` and `"2"` under `a` and `b` still give `"payload":[{"a":"1"},{"b":"2"}]`, also when they arrive through `addParams`. Then a whole number, `4.50m` and `true` should come out unquoted, with the decimal case run under a comma locale. The remaining cases are the ones where the two dictionaries could disagree: text replaced through `getParams`, a key removed and added again as text, a duplicate key, and a full replacement after typed values were added.

@@ -1,11 +1,13 @@
 /*
  * Builds the JSON body for a transaction request from fixed store, game, platform, item, world and
- * mode values, plus optional key-value parameters written as a payload array. Values are set
- * through the constructors and setters, then toJSONString serializes them. Every fixed property is
- * written, even when empty.
+ * mode values, plus optional key-value parameters written as a payload array. A parameter is text,
+ * a whole number, a decimal or a boolean, and is written as that JSON type. Values are set through
+ * the constructors and setters, then toJSONString serializes them. Every fixed property is written,
+ * even when empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LitJson;
 
@@ -22,9 +24,15 @@
         private string modeFlag = string.Empty;
         /// <summary>
         /// Extra parameters for the payload. The dictionary starts empty, so a transaction without
-        /// any parameters produces no payload property.
+        /// any parameters produces no payload property. Every value is held here as text, whatever
+        /// type it was added with.
         /// </summary>
         private Dictionary<string, string> param = new Dictionary<string, string>();
+        /// <summary>
+        /// The original value of each parameter that was added as a number or a boolean, by key.
+        /// A key that is missing here belongs to a text parameter.
+        /// </summary>
+        private Dictionary<string, object> typedParam = new Dictionary<string, object>();
 
         /// <summary>
         /// Defaults to GooglePlay, the "fenreto" platform code and mode flag "FR", with an empty
@@ -106,6 +114,43 @@
             // Dictionary.Add throws ArgumentException for a key that is already present, so each
             // key can be added only once. It throws NullReferenceException after addParams(null).
             param.Add(k, v);
+            // A number or boolean may still be recorded for a key that the caller has removed
+            // through getParams. The key is plain text from here on.
+            typedParam.Remove(k);
+        }
+
+        /// <summary>
+        /// Adds a whole number, which the payload carries as a JSON number. As with text, each key
+        /// can be added only once.
+        /// </summary>
+        public void addParam(string k, long v)
+        {
+            addTypedParam(k, v);
+        }
+
+        /// <summary>
+        /// Adds a decimal amount, which the payload carries as a JSON number. The digits are kept
+        /// as given, so 4.50 stays 4.50, and the decimal separator is a point in every locale.
+        /// </summary>
+        public void addParam(string k, decimal v)
+        {
+            addTypedParam(k, v);
+        }
+
+        /// <summary>
+        /// Adds a flag, which the payload carries as a JSON true or false.
+        /// </summary>
+        public void addParam(string k, bool v)
+        {
+            addTypedParam(k, v);
+        }
+
+        private void addTypedParam(string k, object v)
+        {
+            // The text goes in first: if the key is already present, Add throws before the value
+            // recorded for that key is touched.
+            param.Add(k, toParamText(v));
+            typedParam[k] = v;
         }
 
         public void addParams(Dictionary<string, string> vs)
@@ -113,17 +158,22 @@
             // Replaces the whole set with the caller's dictionary rather than copying it, which
             // discards earlier addParam entries. Later addParam calls then change the caller's
             // dictionary too, and passing null makes toJSONString skip the payload.
+            // The new set is text only, so the recorded numbers and booleans go with the old one.
             param = vs;
+            typedParam.Clear();
         }
 
         public Dictionary<string, string> getParams()
         {
+            // This is the live set, with numbers and booleans in their text form. If the caller
+            // puts a different text in place of one of those, it is written as a JSON string.
             return param;
         }
 
         public string getParam(string k)
         {
-            // Throws KeyNotFoundException when k was never added.
+            // Throws KeyNotFoundException when k was never added. A number or boolean comes back as
+            // text in its JSON spelling, for example "3", "4.50" or "true".
             return param[k];
         }
 
@@ -160,7 +210,8 @@
                 {
                     // Each pair becomes its own one-property object, in the dictionary's
                     // enumeration order. For example, parameters a=1 and b=2 give
-                    // "payload":[{"a":"1"},{"b":"2"}].
+                    // "payload":[{"a":"1"},{"b":"2"}] when they were added as text, and
+                    // "payload":[{"a":1},{"b":2}] when they were added as numbers.
                     jsonWriter.WritePropertyName(ItemKeys.PAYLOAD);
                     jsonWriter.WriteArrayStart();
 
@@ -168,7 +219,7 @@
                     {
                         jsonWriter.WriteObjectStart();
                         jsonWriter.WritePropertyName(pair.Key);
-                        jsonWriter.Write(pair.Value);
+                        writeParamValue(jsonWriter, pair.Key, pair.Value);
                         jsonWriter.WriteObjectEnd();
                     }
 
@@ -185,5 +236,48 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one parameter value with the type it was added with. The text is what counts: a
+        /// recorded number or boolean is used only while its text form still equals the text in
+        /// the parameter set, because callers can change that set through getParams.
+        /// </summary>
+        private void writeParamValue(JsonWriter jsonWriter, string k, string text)
+        {
+            object v;
+            if (!typedParam.TryGetValue(k, out v) || toParamText(v) != text)
+            {
+                jsonWriter.Write(text);
+                return;
+            }
+
+            // addParam records only these three types.
+            if (v is bool)
+            {
+                jsonWriter.Write((bool)v);
+            }
+            else if (v is long)
+            {
+                jsonWriter.Write((long)v);
+            }
+            else
+            {
+                jsonWriter.Write((decimal)v);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text form of a number or boolean, independent of the current locale.
+        /// </summary>
+        private static string toParamText(object v)
+        {
+            if (v is bool)
+            {
+                // Convert.ToString would give "True" and "False", which is not the JSON spelling.
+                return (bool)v ? "true" : "false";
+            }
+
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
     }
 }
